When a log view rejects a search, the result of applying its repository items only offers one overall verdict plus separate flags. Anyone who wants to tell the user why has to test each flag and invent a label for it. The result should be able to list every selection that failed, using the names it already has. Validity and what is written to the search parameters must stay as they are.

`IsValid` is the conjunction of `MessageTypes`, `EndPoints`, `LogAgents` and `TransportContracts`. Once it is false, it says nothing about which of the four caused the failure. The information exists in the individual flags, but each caller that wants to explain a rejection has to write the same four checks and choose its own wording. The message access service, for example, only tests `IsValid` on what `TryApplyRepositoryItems` returns, so a more specific explanation there would start with that boilerplate.

The comment on `TryApplyRepositoryItems` says that all four Try methods run even when an earlier one fails. The result is therefore a complete picture and not just the first failure, so I can report every failed selection at once. That matters to a user who would otherwise correct the end points, only to be rejected again for the transport contracts. The natural home for the list is the result type itself, next to `IsValid`, because both are derived from the same four flags. An extra out parameter on `TryApplyRepositoryItems` would force its callers to change for something that the returned value can already work out.

I make it a method, `GetInvalidSelections`, and not a property. `RepositoryItems` is a record, and the `ToString` that the compiler generates for a record prints its public properties. A list-valued property would show up there as a type name, whereas a method leaves that output alone. The method also stores nothing, so equality between two results is unaffected. The entries come from `nameof`, which keeps them in step with the flags if one is ever renamed. They are identifiers and not finished user texts, so turning them into a readable message remains the caller's job.

Take a result where `MessageTypes` and `LogAgents` are true while `EndPoints` and `TransportContracts` are false. Today `IsValid` gives false and nothing more. With the new method, `IsValid` still gives false, and `GetInvalidSelections` returns "EndPoints" followed by "TransportContracts". When all four flags are true, `IsValid` is true and the list is empty, never null, so a caller can join or count it without a special case. A default `RepositoryItems` has four false flags and therefore lists all four names, which agrees with its `IsValid` being false.

The expression behind `IsValid` stays untouched, and the summary on `TryApplyRepositoryItems` gains a sentence that points to the new method, since a failed call is when someone needs it. A test should pin down three things: the empty list for an all-true result, a single name for each flag that is false on its own, and the fixed order when several are false. It is also worth asserting that the list is empty exactly when `IsValid` is true, because a fifth flag added later would have to be included in both members.

@@ -112,7 +112,8 @@
         /// <summary>
         /// All four Try methods run even when an earlier one fails, because they are evaluated as
         /// constructor arguments. Only the all-valid case writes to searchParameters, so a failed
-        /// call leaves it unchanged.
+        /// call leaves it unchanged. After a failed call, GetInvalidSelections on the result names
+        /// every selection that was rejected, not just the first one.
         /// </summary>
         public RepositoryItems TryApplyRepositoryItems(LogView logView, FlowSearchJson flowSearchJson, SearchParameters searchParameters)
         {
@@ -419,6 +420,37 @@
                 && EndPoints
                 && LogAgents
                 && TransportContracts;
+
+            /// <summary>
+            /// Names the selections that are not valid, always in the order message types,
+            /// endpoints, log agents, transport contracts. The list is empty when IsValid is true.
+            /// </summary>
+            public IReadOnlyList<string> GetInvalidSelections()
+            {
+                var invalidSelections = new List<string>();
+
+                if (!MessageTypes)
+                {
+                    invalidSelections.Add(nameof(MessageTypes));
+                }
+
+                if (!EndPoints)
+                {
+                    invalidSelections.Add(nameof(EndPoints));
+                }
+
+                if (!LogAgents)
+                {
+                    invalidSelections.Add(nameof(LogAgents));
+                }
+
+                if (!TransportContracts)
+                {
+                    invalidSelections.Add(nameof(TransportContracts));
+                }
+
+                return invalidSelections;
+            }
         }
     }
 }
